Deleting a department that still has sub-departments is refused with a fixed message that doesn't say how many are in the way. The refusal should also state the number of sub-departments, at every level below, so the user knows how much must be cleared first.

GetSubMenuID counts the rows in 基础信息_部门编号 whose 部门编号 starts with the given MenuID. When that count is above 1 it shows the text of Info(1039) and returns an empty string. The number is already in intcount at that point, but it is only compared with 1 and then thrown away. The user learns that deletion is blocked but not whether one department or forty stand in the way.

I keep the query and the comparison as they are and only extend the message. The count includes the department's own row, so the figure to show is intcount - 1. I could exclude that row in the SQL and compare with 0, but that would change which deletions are refused if the department's own row were already gone, and this task is only about the wording. I also considered listing the codes themselves. That could produce a very long alert, and stored text would go into a script string whose escaping in JSUtil.Alert I would have to check first. A plain integer avoids both problems. The suffix goes after the Info(1039) text, so the stored message needs no change, and it stays on one line.

Take MenuID "01" with rows 01, 0101 and 0102. intcount is 3, and today the alert is just the Info(1039) text. With the change it is the same text followed by （下级部门数：2）, and the method still returns "". With only row 01 the count is 1, so no alert appears and "01" comes back, as it does now. A deeper code such as 010101 also matches the prefix, so the number covers all levels, not just direct children; the comment on the new helper says so.

A test should pin down the own-row subtraction: one sub-department reports 1, not 2. It should also check that a nested code is counted and that a department with no sub-departments shows no alert. If the department's own row has vanished in the meantime, the figure is one too low, which I accept for an informational message.

@@ -256,6 +256,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown when a department cannot be deleted: the stored message followed by the
+		/// number of sub-departments. The number covers all levels below the department, not only
+		/// its direct children.
+		/// </summary>
+		private string GetSubMenuAlertText(int intSubCount)
+		{
+			string strInfo = new ZenberiaDataBase().Info(1039);
+			return strInfo + "（下级部门数：" + intSubCount.ToString() + "）";
+		}
+
 		//查询是否存在子部门
 		private string GetSubMenuID(string MenuID)
 		{
@@ -266,7 +277,8 @@
 			
 			// The prefix match counts the department itself plus every code that starts with it.
 			// For example, MenuID "01" with rows 01, 0101 and 0102 gives 3, so any count above 1
-			// means sub-departments exist.
+			// means sub-departments exist. The alert reports the count without the department
+			// itself, which is 2 in this example.
 			cmd.CommandText = "select  count(1) from 基础信息_部门编号 where 部门编号 like @MenuID + '%'";
 			cmd.Parameters.Add(new SqlParameter("@MenuID", MenuID));
 
@@ -274,7 +286,8 @@
 			int intcount = (int)cmd.ExecuteScalar();
 			if(intcount>1)
 			{
-				JSUtil.Alert(this,new ZenberiaDataBase().Info(1039));
+				int intSubCount = intcount - 1;
+				JSUtil.Alert(this,GetSubMenuAlertText(intSubCount));
 				sqlConnection1.Close();
 				return "";
 			}
